When a command fails, the player gets one fixed line: "nothing to tap named X", "no button M of X is shown", the command list, or a bare exception message. Each of these hides several different causes, so it takes guesswork to tell which. A name may be missing or hidden under a closed panel. A button may not be bound, or its panel may be closed. A method may want a number that was not given.

Each failure should also state its actual cause, on standard error, and the transcript on the output must stay exactly as it is.

The `run` loop answers every failure with one line written to the output writer, and each of those lines stands for several unrelated causes. In the tap case, `find` returns the first object with the name that is active in the hierarchy. When it returns null, the message is "nothing to tap named X". That happens both when no object has that name and when the object exists but sits under a hidden panel, and those two call for very different fixes. In `press`, the single message "no button M of X is shown" covers four causes. No entry of `Scenes.buttons` may pair that target with that method. The entry's panel may not be shown. The target object may not be shown. Or no script on the object may have a public method of that name.

Some failures are quieter still. "tap X" with several shown objects named X taps whichever `find` meets first, though `show` reports such a name as "X x2". Tapping an object that has none of the three mouse handlers goes through without complaint. A press whose parameter count does not match ends in the catch block, which prints only `e.Message` and does not say which command or which method. A known command with the wrong number of words, such as "tap A B", falls through the `when` guards to `default` and prints the command list. Nothing there says the command was recognised and only the word count was off.

The output writer is the transcript, and the test harness drives `Program.run(line, output)` and very probably compares what lands there. So the reasons must not go into that writer. Adding a second line after each message would also spoil the one-line-per-failure transcript an interactive user sees. I send the reasons to a separate public static writer, `trace`, which defaults to `Console.Error`. Interactive use shows them on standard error. Tests keep their output unchanged, and a test that wants to check a reason can set `trace` to a `StringWriter`. The signatures of `start` and `run` stay the same, and so does every existing message.

The other option would be to pass a second writer through `run`, but that breaks the existing call `Program.run(line, output)` or forces an overload just for this. A static field matches how the class already keeps `mouse` as shared state, and `Main` needs no change.

For hidden objects I add a helper, `absent(name)`. It collects every object with the name, ignoring activity. If there are none, it says "no object is named X". For each one that exists, it climbs `transform.parent` while the parent is itself not active in the hierarchy. That stops at the topmost hidden ancestor, which is the object that was switched off. If that is the object itself, the reason is "X is inactive"; otherwise it is "X is under inactive P". I use only `activeInHierarchy` and the parent chain, which the file already relies on in `show`, and not some other activity flag. When a name is on several objects, the reasons are joined with "; ". The caller of `absent` has already found no shown object with the name, so every object the helper looks at really is hidden.

For a successful tap I add two checks before `Engine.Tap`. The first counts the shown objects with the name. If there is more than one, it reports "N shown objects are named X; tapping the first", which agrees with the "x2" that `show` prints only when all of them are tappable, since `show` counts tappable objects alone. The second checks whether the object has a mouse handler. That test already exists inline in `show` as an `Array.Exists` over components and the `mouse` names. I move it into `tappable(go)` and call it from both places, so the tap warning and the tap list can never disagree about what is tappable. The `show` output does not change, because the predicate is the same. The warning is "X has no OnMouseDown, OnMouseUp, OnMouseUpAsButton", built from `mouse` itself. I do not claim the tap does nothing, because what `Engine.Tap` does with such an object is up to the engine.

In `press`, the reason follows the order of the tests that led to the failure. If `button.panel` is null, no entry matched. `Array.Find` then probably gives back a default value with a null panel, since the code reads `.panel` on the result without further checks. For that case `unbound` lists the methods that buttons of that target do call, or says that no button calls the target at all. If the panel is not shown, the reason is "panel P is not shown: " followed by `absent(P)`. If the target is not shown, it is `absent(X)`. Otherwise the object is shown but no script has a public method M, and the reason says exactly that.

When a method is found, I compare its parameter count with what the command supplies. The command supplies one number if there is a fourth word and none otherwise. A mismatch is reported as "X.M takes W argument(s), the command gives G" before the call. Words after the fourth are silently dropped today, so I report them as "ignoring ...", using `string.Join` with a start index and a count. The invocation itself is untouched. A mismatch still throws `TargetParameterCountException`, and a bad number still throws `FormatException` from `int.Parse`. Both are still caught, and the same `e.Message` goes to the output. The catch block now also tells `trace` which command line failed and with what exception type.

In `default`, a helper `usage` tells the cases apart. For tap, press or wait it states what the command takes and how many words followed. Anything else is reported as an unknown command. "show" and "quit" have no guard, so they never reach `default` and `usage` does not need them.

Here are two examples. Suppose a button object named Play is a child of a panel Menu that is switched off. Today "tap Play" writes "nothing to tap named Play" and nothing more. Afterwards the output holds that same line, and `trace` gets "Play is under inactive Menu". Next, suppose "press Menu Open" where the only entries for Menu bind Close and Back. Today it writes "no button Open of Menu is shown". Afterwards the output line is the same, and `trace` gets "no button calls Menu.Open; its buttons call Close, Back". And "tap A B" still prints the command list, while `trace` gets "tap takes one name, got 2 words".

There are some edge cases. `absent` is called only after `find` has come back empty, so it never sees a shown object. A struct default whose `methods` is null is never passed to `AddRange`, because `unbound` only reads entries whose target matches a real string. The lambda in the tap case declares `go`, and `run` has no other local with that name. The class summary gains a sentence saying where reasons go, so the comment stays true.

A test should check two things. The output text for each failing command must be exactly what it is today. With `trace` set to a `StringWriter`, the expected reason must appear for a hidden name, an unbound method, a closed panel, a missing parameter and a wrong word count. No reason should be written for a successful tap of a single tappable object.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Starts the title scene, then plays the game from typed commands, one a line:
 /// tap NAME, press OBJECT METHOD [N], wait SECONDS, show, quit (end of input quits too).
+/// When a command fails or may not do what was meant, the reason goes to trace.
 /// </summary>
 public static class Program
 {
     static readonly string[] mouse = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" };
+
+    /// <summary>
+    /// Where the reasons behind failed commands go; standard error by default, so the
+    /// transcript on the output stays as it is.
+    /// </summary>
+    public static TextWriter trace = Console.Error;
 
     public static void Main()
     {
@@ -45,8 +52,18 @@
             {
                 case "tap" when word.Length == 2:
                     GameObject target = find(word[1]);
-                    if (target == null) output.WriteLine("nothing to tap named " + word[1]);
-                    else Engine.Tap(target);
+                    if (target == null)
+                    {
+                        output.WriteLine("nothing to tap named " + word[1]);
+                        trace.WriteLine(absent(word[1]));
+                    }
+                    else
+                    {
+                        int shown = Engine.objects.FindAll(go => go.name == word[1] && go.activeInHierarchy).Count;
+                        if (shown > 1) trace.WriteLine(shown + " shown objects are named " + word[1] + "; tapping the first");
+                        if (!tappable(target)) trace.WriteLine(word[1] + " has no " + string.Join(", ", mouse));
+                        Engine.Tap(target);
+                    }
                     break;
                 case "press" when word.Length >= 3:
                     press(word, output);
@@ -62,12 +79,14 @@
                     return false;
                 default:
                     output.WriteLine("commands: tap NAME | press OBJECT METHOD [N] | wait SECONDS | show | quit");
+                    trace.WriteLine(usage(word));
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is TargetParameterCountException)
         {
             output.WriteLine(e.Message);
+            trace.WriteLine("\"" + line.Trim() + "\" failed with " + e.GetType().Name);
         }
         return true;
     }
@@ -83,11 +102,20 @@
         {
             MethodInfo m = b.GetType().GetMethod(word[2], BindingFlags.Instance | BindingFlags.Public);
             if (m == null) continue;
+            int given = word.Length > 3 ? 1 : 0, wanted = m.GetParameters().Length;
+            if (wanted != given)
+                trace.WriteLine(word[1] + "." + word[2] + " takes " + wanted + " argument(s), the command gives " + given);
+            if (word.Length > 4)
+                trace.WriteLine("ignoring " + string.Join(" ", word, 4, word.Length - 4));
             m.Invoke(b, word.Length > 3 ? new object[] { int.Parse(word[3]) } : null);
             Engine.Frame();
             return;
         }
         output.WriteLine("no button " + word[2] + " of " + word[1] + " is shown");
+        trace.WriteLine(button.panel == null ? unbound(word[1], word[2])
+            : find(button.panel) == null ? "panel " + button.panel + " is not shown: " + absent(button.panel)
+            : go == null ? absent(word[1])
+            : "no script of " + word[1] + " has a public method " + word[2]);
     }
 
     /// <summary>
@@ -111,7 +139,7 @@
                 if (!texts.ContainsKey(row)) { rows.Add(row); texts[row] = new List<string>(); }
                 texts[row].Add((row == go ? "" : go.name + "=") + t.text.Replace("\n", " / "));
             }
-            if (Array.Exists(go.GetComponents<MonoBehaviour>(), b => Array.Exists(mouse, n => b.GetType().GetMethod(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)))
+            if (tappable(go))
                 taps.Add(go.name);
         }
         foreach (GameObject row in rows)
@@ -130,4 +158,56 @@
     {
         return Engine.objects.Find(go => go.name == name && go.activeInHierarchy);
     }
+
+    /// <summary>
+    /// Whether a script of the object has a mouse handler, so that a tap reaches it.
+    /// </summary>
+    static bool tappable(GameObject go)
+    {
+        return Array.Exists(go.GetComponents<MonoBehaviour>(), b => Array.Exists(mouse, n => b.GetType().GetMethod(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null));
+    }
+
+    /// <summary>
+    /// Why no shown object has the name: none has it, or each that does is hidden itself or under a hidden one.
+    /// </summary>
+    static string absent(string name)
+    {
+        List<GameObject> all = Engine.objects.FindAll(go => go.name == name);
+        if (all.Count == 0) return "no object is named " + name;
+        List<string> reasons = new List<string>();
+        foreach (GameObject go in all)
+        {
+            GameObject off = go;
+            while (off.transform.parent != null && !off.transform.parent.gameObject.activeInHierarchy)
+                off = off.transform.parent.gameObject;
+            reasons.Add(off == go ? name + " is inactive" : name + " is under inactive " + off.name);
+        }
+        return string.Join("; ", reasons);
+    }
+
+    /// <summary>
+    /// Why no button binds the method: what the buttons of the target do call, if any.
+    /// </summary>
+    static string unbound(string target, string method)
+    {
+        List<string> bound = new List<string>();
+        foreach (var b in Scenes.buttons)
+            if (b.target == target) bound.AddRange(b.methods);
+        return bound.Count == 0 ? "no button calls " + target
+            : "no button calls " + target + "." + method + "; its buttons call " + string.Join(", ", bound);
+    }
+
+    /// <summary>
+    /// Why a command was not understood: a known one with the wrong number of words, or an unknown one.
+    /// </summary>
+    static string usage(string[] word)
+    {
+        switch (word[0])
+        {
+            case "tap": return "tap takes one name, got " + (word.Length - 1) + " words";
+            case "press": return "press takes an object, a method and maybe a number, got " + (word.Length - 1) + " words";
+            case "wait": return "wait takes one number of seconds, got " + (word.Length - 1) + " words";
+            default: return "unknown command " + word[0];
+        }
+    }
 }
